The per-bullet hit cooldown on enemies does not always last as long as it should. If a bullet's name is freed early and that bullet hits again, the wait left over from the first hit still frees the name, so the second cooldown is cut short and damage lands too soon. If the enemy is deactivated mid-cooldown, the name is never freed, and that bullet can no longer hurt it once it is active again. Every hit should get its own full cooldown, and cooldowns should survive deactivation. Freeing a name by hand must keep working.

When a hit counts, was_hit subtracts the damage, adds the bullet's name to parameter.player_bullet_ls and starts the coroutine player_bullet_ls_bullet. That coroutine waits damage_info.cooldown seconds and then removes the name. While a name is in the list, was_hit ignores that bullet. So the list entry is the cooldown, and the coroutine is the only thing in these lines that ends it on time.

The first weakness is that the coroutine remembers only a name. It does not know which hit it belongs to. The list holds plain strings, so once a name has been taken out and put back, the new entry looks exactly like the old one. A wait that started for an earlier hit will remove it without noticing the difference.

That happens through remove_name_from_cooldown. Its comment says the coroutine's later Remove finds nothing and does nothing. This holds only if the bullet does not hit again before the old wait runs out. Since the point of freeing a name early is presumably to let the bullet hit again soon, the case the comment overlooks is the one most likely to occur.

Take a bullet with damage 10 and cooldown 0.5 against an enemy with health 100. It hits at 1.0, its name is freed at 1.2, and it hits again at 1.3, which leaves 80 health. The second cooldown should run until 1.8. Today the first coroutine wakes at about 1.5 and removes the name, so an overlapping bullet takes health to 70 roughly 0.3 seconds early. The second coroutine then wakes at about 1.8 and can cut short the cooldown of that third hit as well, so the error carries forward.

The second weakness comes from Unity itself: deactivating a GameObject stops its coroutines, and activating it again does not bring them back. If that happens during the wait, the Remove never runs and the name stays in player_bullet_ls. From then on that bullet is ignored, unless someone calls remove_name_from_cooldown for it. Parameter has a pool field, so enemies being switched off and on is at least plausible, though how the pool is used still has to be checked.

Both faults share a cause: a cooldown has no identity and no recorded end, only a string and a suspended wait. I give each one a small record, bullet_cooldown, holding the bullet name and the Time.time at which it ends, and keep the unfinished ones in a private list. The coroutine now carries its record and, once the wait is over, asks finish_cooldown to end that particular record. The public name is removed only if the record is still in the list.

With that in place, remove_name_from_cooldown drops the record along with the name. In the example above, the wait from 1.0 wakes at about 1.5, finds its own record gone and leaves the name alone. The name listed at 1.3 stays until about 1.8, when its own coroutine ends it. Health stays at 80 over that stretch, as the cooldown promises.

For deactivation I add OnEnable, which goes through the unfinished records. One whose end has passed is finished on the spot, and one with time left gets a new coroutine for the remainder. A hit at 2.0 with cooldown 0.5 ends at 2.5. If the enemy is switched off at 2.1 and on again at 5.0, the name is freed at once, where today it stays listed. If it comes back at 2.3, about 0.2 seconds remain and are waited out. Records are built only by was_hit, so on the very first OnEnable the list is empty and nothing happens.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity keeps the coroutines alive. The record then has two waits on it. This does no harm, because both aim at the same end time and whichever wakes second finds the record already finished. I prefer that to tracking coroutine handles, which would need extra care about which of them are still running.

I considered dropping coroutines and checking end times in Update. Update does not run on a disabled component, while trigger messages still reach it, so names would stay locked in a situation where they are released today. Checking times lazily inside was_hit would also shift when a zero cooldown ends, because today the name stays listed until the coroutine resumes. Keeping the coroutine, and passing it the bullet's own cooldown for a fresh hit, leaves the ordinary timing as it is.

A Dictionary keyed by name looks like the natural container, but it throws on a null key. The present List of strings accepts a null name, and a bullet whose name was never set would go from working to failing. A list of records compared with == keeps that case as it is. It should only ever hold a few entries, so searching it costs next to nothing.

player_bullet_ls stays public, with the same type and the same contents, because other scripts may read or change it. Someone could remove a name from it directly, without going through remove_name_from_cooldown, which would leave a stale record behind. start_cooldown therefore drops any older record for the same bullet before adding the new one, so the old wait cannot end the new cooldown in that case either. A name that other code adds by itself has no record and stays until that code removes it, just as it does now.

The order inside was_hit does not change: the damage is applied, then the cooldown starts, then the state switches. The record exists before any state change, so if the hit kills and the Death state probably hides the enemy, the cooldown is still there for OnEnable to settle later. The comment at that spot is corrected to say so, as is the one in remove_name_from_cooldown, which stops being true.

A play mode test should pin down three things. A name freed early, followed by a second hit, must stay listed for the whole second cooldown, past the moment the first would have ended. An enemy deactivated mid-cooldown and activated after the end must have the name freed straight away, and one activated before the end must hold it for the remaining time only. A plain overlap with no early release must still deal damage once per cooldown.

@@ -3,7 +3,9 @@
  * seven states, places the enemy at defaultPosition, builds the layer masks and enters Idle, after
  * which Update runs the current state each frame. Colliders on the player_bullet layer that
  * OnTriggerStay2D reports are passed to was_hit. was_hit applies damage once per bullet per
- * cooldown and switches to Hit or Death under the same priority rule as TransitionState.
+ * cooldown and switches to Hit or Death under the same priority rule as TransitionState. Every
+ * cooldown has its own bullet_cooldown record, so ending one early never shortens a later one,
+ * and OnEnable picks up the cooldowns that were still running when the enemy was deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,9 @@
     public float attackInterval;
     public GameObject pool;
     /// <summary>
-    /// Names of bullets still cooling down; was_hit ignores any bullet listed here.
+    /// Names of bullets still cooling down; was_hit ignores any bullet listed here. Use
+    /// FSM.remove_name_from_cooldown to free a name early. A name added here by other code has no
+    /// end time and stays until that code removes it.
     /// </summary>
     public List<string> player_bullet_ls;
 }
@@ -54,6 +58,33 @@
     public Rigidbody2D rig;
     // list up all the variables, can be manually changed when write enemyAi in monobehaviour
     public Parameter parameter;
+
+    /// <summary>
+    /// One cooldown started by one hit. Two hits of the same bullet get two different records, which
+    /// is what tells an old wait apart from the current one.
+    /// </summary>
+    private class bullet_cooldown
+    {
+        public string bullet_name;
+        /// <summary>
+        /// The Time.time at which the bullet may hit again.
+        /// </summary>
+        public float end_time;
+
+        public bullet_cooldown(string bullet_name, float end_time)
+        {
+            this.bullet_name = bullet_name;
+            this.end_time = end_time;
+        }
+
+        public float time_left()
+        {
+            return end_time - Time.time;
+        }
+    }
+    // cooldowns that are not over yet, at most one for each bullet name
+    private List<bullet_cooldown> cooldowns = new List<bullet_cooldown>();
+
     // start function of monobehaviour
     void Start()
     {
@@ -79,6 +110,28 @@
         currentState.OnEnter();
     }
 
+    // OnEnable runs each time the enemy is activated, the first time before Start
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines for good, so the cooldowns that were
+        // running then have to be ended or continued here. If only the component was disabled, the
+        // old coroutine is still alive; the later of the two then finds its record gone.
+        // The loop runs backwards because finish_cooldown removes from the list.
+        for (int i = cooldowns.Count - 1; i >= 0; i--)
+        {
+            bullet_cooldown cooldown = cooldowns[i];
+            float seconds = cooldown.time_left();
+            if (seconds <= 0)
+            {
+                finish_cooldown(cooldown);
+            }
+            else
+            {
+                StartCoroutine(player_bullet_ls_bullet(cooldown, seconds));
+            }
+        }
+    }
+
     // Update is called once per frame update of monobehaviour
     void Update()
     {
@@ -211,11 +264,9 @@
         }
         parameter.health -= damage_info.damage;
 
-        parameter.player_bullet_ls.Add(damage_info.bullet_name);
-
-        // The cooldown starts before the state change, so here the name is released even when the
-        // hit kills.
-        StartCoroutine(player_bullet_ls_bullet(damage_info));
+        // The cooldown starts before the state change, so the name is released even when the hit
+        // kills. If the new state deactivates the enemy, OnEnable settles the cooldown later.
+        start_cooldown(damage_info);
 
         if (parameter.health <= 0)
         {
@@ -232,18 +283,44 @@
         }
     }
 
-    IEnumerator player_bullet_ls_bullet(one_time_damage_return damage_info)
-    {
-        // Waits the bullet's cooldown in seconds, then removes its name so the bullet can hit
-        // again.
-        yield return new WaitForSeconds(damage_info.cooldown);
-
-        parameter.player_bullet_ls.Remove(damage_info.bullet_name);
+    void start_cooldown(one_time_damage_return damage_info)
+    {
+        // Other code can take a name out of player_bullet_ls directly, which leaves its record
+        // behind. Dropping that record keeps the old wait from ending this new cooldown.
+        cooldowns.RemoveAll(x => { return x.bullet_name == damage_info.bullet_name; });
+
+        bullet_cooldown cooldown = new bullet_cooldown(damage_info.bullet_name, Time.time + damage_info.cooldown);
+        cooldowns.Add(cooldown);
+        parameter.player_bullet_ls.Add(cooldown.bullet_name);
+
+        StartCoroutine(player_bullet_ls_bullet(cooldown, damage_info.cooldown));
+    }
+
+    IEnumerator player_bullet_ls_bullet(bullet_cooldown cooldown, float seconds)
+    {
+        // Waits the given seconds, then ends this one cooldown so the bullet can hit again.
+        yield return new WaitForSeconds(seconds);
+
+        finish_cooldown(cooldown);
+    }
+
+    void finish_cooldown(bullet_cooldown cooldown)
+    {
+        // Remove gives false when this cooldown was already ended. The name may then be listed for
+        // a later hit, so it is left alone.
+        if (cooldowns.Remove(cooldown))
+        {
+            parameter.player_bullet_ls.Remove(cooldown.bullet_name);
+        }
     }
 
     public void remove_name_from_cooldown(string name)
     {
-        // Frees a name early; the coroutine's later Remove then finds nothing and does nothing.
+        // Frees a name early. The record goes too, so the coroutine still waiting for it does
+        // nothing when it wakes, even if the bullet has hit again and its name is listed anew.
+        // Example: with cooldown 0.5, a hit at 1.0, freed at 1.2 and repeated at 1.3, keeps the
+        // name listed until 1.8 and not just until 1.5.
+        cooldowns.RemoveAll(x => { return x.bullet_name == name; });
         parameter.player_bullet_ls.Remove(name);
     }
 
